The getter construction in PropertyGetterEx is harder to read than the job deserves. The null check looks up a framework method by a string name, the property filter spells out three separate accessor conditions, and the comment sketching the result calls the object `i` although the parameter is `o`, and leaves out the null case. We want this code to state its intent directly, so the built lambda can be understood at a glance. GetValues must keep returning the same values, including null for a null object.

The static constructor assembles an expression tree that reads every matching property of `o` into a new `TPropertyType[]`, guarded so that a null object yields a null array. The tree is sound, but the way it is put together hides that. The null guard fetches `ReferenceEquals` from `typeof(object)` by string, wraps it in a call expression, and feeds it to a conditional held in a variable named `test`, which is really the whole lambda body. The compiler cannot check that string; a typo would only show up when the type is first initialised.

The expression API already has a node for this comparison, so I use `Expression.ReferenceEqual` and drop the method lookup. I choose it over `Expression.Equal` on purpose: `Equal` would pick up a user-defined `==` on `TObject`, whereas the present code compares references only, and that has to hold. The null branch becomes `Expression.Default(typeof(TPropertyType[]))`, which is null for an array type and has exactly the type of the other branch, as `Expression.Condition` requires. I name the two parts `isNull` and `body` so that the conditional reads as a sentence.

Property access goes through `MakeMemberAccess`, which is meant for a member that may be either a field or a property. Here the input is always a `PropertyInfo`, so `Expression.Property` says the same thing more precisely, and it still gives a `MemberExpression`. The comment above the lambda is also misleading: it shows `i.Prop1` while the parameter is called `o`, omits the null branch, and then explains what a lambda expression tree is in general. I replace it with the full shape of the generated function.

The filter in `GetPropertyInfos` has the same kind of noise. It takes all public properties, static ones included, and then rejects those whose getter is missing, non-public or static. Asking `GetProperties` for public instance properties settles the static part up front, and the parameterless `GetGetMethod()` returns null both when there is no getter and when it is not public, so one check covers the rest. The binding flags alone would not be enough, because a property with a public setter and a private getter still counts as public. The assignability test stays as it is.

Take a class with string properties `Prop1` = "a" and `Prop2` = "b", and `TPropertyType` as string. Today `GetValues` gives an array holding "a" and "b", in the order `GetProperties` reports them, and the new tree gives the same array. For a null object the present call to `ReferenceEquals` is true and the result is null; `ReferenceEqual` is likewise true and the default branch gives null. A string property with a private getter is left out both ways, and a type with no matching property still produces an empty array.

A struct as `TObject` does not work now, since the struct cannot be passed as an object argument to `ReferenceEquals` without a conversion, and it will not work afterwards either. I type the null constant as `TObject`, so an ordinary struct still fails with an `ArgumentException` inside the type initialisation error, though with different text. For a nullable struct the inner exception becomes an `InvalidOperationException`. I see no value in preserving that detail for a type argument that never worked.

A test should pin down the values for a class with two matching properties, null for a null object, and the omission of static, write-only and private-getter properties. One more case is worth having: a `TObject` whose overloaded `==` claims equality with null for a live instance. `GetValues` must still return the property values there, which guards against someone later swapping the reference comparison for an ordinary equality node.

@@ -18,29 +18,33 @@
             // o =>
             ParameterExpression objParam = Expression.Parameter(typeof(TObject), "o");
 
+            // o.Prop1, o.Prop2, ...
             var propertyExpressionList = GetPropertyInfos()
-                .Select(x => Expression.MakeMemberAccess(objParam, x));
+                .Select(x => Expression.Property(objParam, x));
 
             var arrayToReturn = Expression.NewArrayInit(typeof(TPropertyType), propertyExpressionList);
 
-            // Handle null value
-            var refEqualMethod = typeof(object).GetMethod("ReferenceEquals");
+            // Compared by reference, so an overloaded == on TObject is never called.
+            var isNull = Expression.ReferenceEqual(objParam, Expression.Constant(null, typeof(TObject)));
+
             // A null object yields a null array instead of a NullReferenceException.
-            var refEqualExp = Expression.Call(refEqualMethod, objParam, Expression.Constant(null, typeof(object)));
-            var test = Expression.Condition(refEqualExp, Expression.Constant(null, typeof(TPropertyType[])), arrayToReturn);
+            var body = Expression.Condition(
+                isNull,
+                Expression.Default(typeof(TPropertyType[])),
+                arrayToReturn);
 
-            //   new TPropertyType[]{ i.Prop1, i.Prop2 }
-            // Expression.Lambda creates Lambda Expression tree which represents blocks of code in a tree-like data structure. 
-            _getterFunc = Expression.Lambda<Func<TObject, TPropertyType[]>>(test, objParam).Compile();
+            // o => o == null ? null : new TPropertyType[] { o.Prop1, o.Prop2, ... }
+            _getterFunc = Expression.Lambda<Func<TObject, TPropertyType[]>>(body, objParam).Compile();
         }
 
         private static PropertyInfo[] GetPropertyInfos()
         {
             // Includes properties whose type derives from or implements TPropertyType. Array order
             // follows GetProperties, which is not guaranteed.
-            var propertyList = typeof(TObject).GetProperties()
+            var propertyList = typeof(TObject)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(x => typeof(TPropertyType).IsAssignableFrom(x.PropertyType)) // same or sub-class/interface
-                .Where(x => x.GetMethod != null && x.GetMethod.IsPublic && !x.GetMethod.IsStatic) // must be public get
+                .Where(x => x.GetGetMethod() != null) // null when the getter is missing or not public
                 .ToArray();
             return propertyList;
         }
